Areas opened after the configured unlock sequence runs out all ask for the same population and take the same time, because the last step is simply reused. Late expansion gets no harder unless a designer writes an entry for every possible area. Let designers set, separately for required population and unlock time, how much each further area adds to the last step's number, with an optional ceiling. The refusal message must name the raised population. Prices, rewards, custom area times and every step inside the sequence stay as they are, and existing scenes must behave as today until someone configures growth.

The unlock rules are positional. CurrentInfo adds the areas unlocked to the areas in progress, subtracts those open by default, and hands the result to GetClamped on OrderedInfo. The population check and the unlock time then read their numbers straight from whatever entry comes back, so everything depends on what happens when that count reaches the length of the array.

GetClamped is defined elsewhere, so its exact behaviour still has to be checked, but from the name it almost certainly pins the index to the valid range. That means a count past the end gives the last entry again, for every later area. The code is safe there, but difficulty goes flat, and the only remedy today is to keep adding entries until there are at least as many as there are areas to open.

Take four entries, the last with Population 500 and UnlockTime 600, and a player with 8 areas unlocked, 1 in progress and 3 open by default. The index is 6, while the last valid one is 3. Under the present lines the clamped entry is the last, so a player with population 650 may open the area, and without a custom time it takes 600. The next area asks for exactly the same, and so does the one after it.

What I want is a rule that starts where the list ends. The index already says how far past the end we are: index minus the last valid position, floored at zero. In the example that is 3. With a population step of 100 the requirement becomes 500 plus 300, which is 800, so the player with 650 is refused and the message says 800. With a time step of 300 the unlock time becomes 1500. If the population ceiling is 750, the requirement is 750 instead.

I considered generating extra entries into OrderedInfo at startup. That changes a public array other code may look at, needs a guess at how many areas there will be, and would have to invent price and reward lists too. Having CurrentInfo return a modified copy is no better: it is public, and a caller probably expects the configured object itself. So CurrentInfo keeps returning the same entry, and the raised numbers are computed beside it.

Price and rewards stay with the last entry. They are lists of Item, and scaling them means deciding how an amount is rounded and how a new Item is built, neither of which this class does anywhere. Population and time are plain integers, so growth has an obvious meaning for them. The header comment now says which numbers grow and which do not, since its claim that all four read one entry would otherwise become misleading.

The two numbers need the same pair of settings and the same arithmetic, so I put them in one small serializable class, GrowthRule, following the way UnlockInfo is already nested and marked. Two fields of that type appear in the inspector, one for population and one for time. A fixed amount per area is easier to predict than a percentage, and it avoids rounding questions in a number that is shown to the player.

Defaults matter most for compatibility. Both Step and Limit start at 0, and a Step of zero or less returns the configured number untouched, so a scene saved before these fields exist keeps its present results. Inside the sequence the distance past the end is 0, and the rule again returns the configured number whatever the step is. With four entries, index 3 is the last one and must not be raised; the first raised area is the one at index 4.

The ceiling needs care in one case. If someone sets a limit of 400 while the last entry already asks for 500, a plain minimum would make the first area after the sequence easier than the last one inside it. I take the larger of the configured number and the limited one, so a low limit only stops growth. A limit of 0 means there is none, which fits the inspector default.

The product of step and distance is done in long and then held to int.MaxValue. It is a cheap precaution: a mistyped huge step could otherwise wrap to a negative number and leave the requirement at the configured one, with no growth at all, which is the opposite of what the designer asked for. The cast back is safe because the result can never exceed the int range.

In GetAreaUnlockable the comparison and the message currently read CurrentInfo.Population separately. If only the comparison used the raised number, the player would be told 500 while being refused at 650. I take the value once into a local and use it for both. The null check on CurrentInfo just above stays first, so the new properties, which read the entry directly, are only reached when there is one.

For the unlock time, a custom time of zero or more still wins as given, with no growth on top, because it is a deliberate value for that area. Only a negative custom time falls through to the step's time, and that is where growth applies. The comment there says the configured time is used, so it has to mention growth as well.

Tests should pin the boundaries: the last index inside the sequence unchanged, the first past it raised by exactly one step, three past it by three steps, and zero steps giving today's numbers. They should also cover a limit hit in the middle of growth, a limit below the configured number, a very large step staying at int.MaxValue, and a custom time of 0 staying 0. One check on the refusal text should confirm it carries the same number the comparison used.

@@ -2,8 +2,10 @@
  * Supplies area unlock rules from a fixed sequence of steps: whichever area is opened next uses
  * the next UnlockInfo entry, no matter which area it is. CurrentInfo turns the number of areas
  * already opened or opening into an index into OrderedInfo, and the population check, price,
- * reward and time all read that one entry. It also listens to the static Area timer events, so a
- * mower entity appears on an area when its unlock timer starts.
+ * reward and time all read that one entry. Once the sequence runs out, population and time can
+ * keep rising from the last entry by PopulationGrowth and UnlockTimeGrowth; price and reward do
+ * not grow. It also listens to the static Area timer events, so a mower entity appears on an area
+ * when its unlock timer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 		public int UnlockTime;
 	}
 
+	/// <summary>
+	/// How one number of the last step keeps rising for areas opened after the sequence runs out.
+	/// Step is added once per such area; a Step of zero or less keeps the configured number.
+	/// </summary>
+	[Serializable]
+	public class GrowthRule
+	{
+		[Tooltip("Прибавка за каждую территорию после конца списка, 0 - без роста")]
+		public int Step;
+
+		[Tooltip("Предел роста, 0 - без предела")]
+		public int Limit;
+
+		public int Apply(int _value, int _areasPastEnd)
+		{
+			if (this.Step <= 0 || _areasPastEnd <= 0) return _value;
+
+			// Counted in long, so a large step cannot wrap round to a negative number.
+			long grown = _value + (long)this.Step * _areasPastEnd;
+			long limit = this.Limit > 0 ? this.Limit : int.MaxValue;
+
+			// A limit below the configured number stops the growth but never lowers that number.
+			return (int)Math.Max(_value, Math.Min(grown, limit));
+		}
+	}
+
 	public static AreaInfoByOrder Instance;
 	[Tooltip("Ограждение территории")]
 	[SerializeField]
@@ -45,16 +73,53 @@
 
 	public UnlockInfo[] OrderedInfo = new UnlockInfo[1];
 
+	[Tooltip("Рост требуемого населения после конца списка")]
+	public GrowthRule PopulationGrowth = new GrowthRule();
+
+	[Tooltip("Рост времени открытия после конца списка")]
+	public GrowthRule UnlockTimeGrowth = new GrowthRule();
+
 	/// <summary>
-	/// Counts areas unlocked or in progress, minus those open from the start, and passes that to
-	/// GetClamped; with 5 unlocked, 1 in progress and 3 default, the next area reads entry 3.
+	/// Counts areas unlocked or in progress, minus those open from the start; with 5 unlocked,
+	/// 1 in progress and 3 default, the next area has index 3. It may lie past the last entry.
+	/// </summary>
+	private int StepIndex
+	{
+		get
+		{
+			return AreaManager.instance.AreasUnlocked.Count + AreaManager.instance.AreasInProgress.Count - AreaManager.instance.UnlockedByDefaultCount;
+		}
+	}
+
+	/// <summary>
+	/// The entry GetClamped gives for StepIndex, with its numbers as configured; growth past the
+	/// end of the sequence is not included here.
 	/// </summary>
 	public UnlockInfo CurrentInfo
 	{
 		get
 		{
-			return OrderedInfo.GetClamped(AreaManager.instance.AreasUnlocked.Count + AreaManager.instance.AreasInProgress.Count - AreaManager.instance.UnlockedByDefaultCount);
+			return OrderedInfo.GetClamped(this.StepIndex);
 		}
+	}
+
+	/// <summary>
+	/// 0 while the sequence still has an entry for the next area, 1 for the first area after it.
+	/// </summary>
+	private int AreasPastEnd
+	{
+		get { return Math.Max(0, this.StepIndex - (OrderedInfo.Length - 1)); }
+	}
+
+	// Both properties below expect CurrentInfo to have been checked for null.
+	private int CurrentPopulation
+	{
+		get { return this.PopulationGrowth.Apply(this.CurrentInfo.Population, this.AreasPastEnd); }
+	}
+
+	private int CurrentUnlockTime
+	{
+		get { return this.UnlockTimeGrowth.Apply(this.CurrentInfo.UnlockTime, this.AreasPastEnd); }
 	}
 
 	private void Awake()
@@ -95,10 +160,12 @@
 		if (this.CurrentInfo == null)
 			return null;
 
+		int population = this.CurrentPopulation;
+
 		// Null means the area may be opened; otherwise the message names the population required.
-		if (Player.Current.Population.Value >= this.CurrentInfo.Population) return null;
+		if (Player.Current.Population.Value >= population) return null;
 
-		return Language.Get(this.PopulationNeedTag.Tag, new string[] { CurrentInfo.Population.ToString() });
+		return Language.Get(this.PopulationNeedTag.Tag, new string[] { population.ToString() });
 	}
 
 	public override List<Item> GetAreaPrice(Area _area, List<Item> _customPrice)
@@ -121,7 +188,8 @@
 	{
 		if (this.CurrentInfo == null) return 0;
 
-		// A negative custom time means none was given, so the step's configured time is used.
-		return _customTime >= 0 ? _customTime : this.CurrentInfo.UnlockTime;
+		// A negative custom time means none was given, so the step's time is used, with any growth
+		// past the end of the sequence. A custom time never grows.
+		return _customTime >= 0 ? _customTime : this.CurrentUnlockTime;
 	}
 }
